Reply codes with fixed, known values cannot all be handled in one switch: 80 is accepted as a case label, but 81, the FF "none" value and the zero operands are rejected by the compiler. Make them all usable there, leaving existing comparisons unchanged.

BAT80 and BAT81 are sibling reply values, yet only BAT80 is declared const. BAT81 is static readonly, and the comment above the pair even records the consequence: only BAT80 can be a case label. Nashi, OPData00 and OPData0000 have the same limitation. Each is a plain literal that never varies at run time, so nothing about the values calls for a run-time field. The inconsistency is in the declarations, and it forces any code that branches on these operands into if chains or repeated literals.

I make these four members const and keep their names, types, accessibility and text. The alternative is to leave them alone and write "81" or "FF" directly in a switch, but that duplicates protocol values outside the place that names them. I also don't want to convert every neighbouring field. COMMAND_ID_FORMAT is a format rather than a value to branch on, and SupportedDevice holds no definite code, so making it a label would gain nothing.

Take a reply operand of "81". Under the present lines, comparing it with MtOps.BAT81 gives true, but a switch with case MtOps.BAT81 does not compile because a constant is expected there. With the const declaration the comparison still gives true and the switch compiles and takes that branch. Likewise "0000" equals OPData0000 and not OPData00 both before and after, and the two can now be separate labels in one switch because their texts differ. The analyzer code compares OP[1] with BAT80, BAT81 and Nashi using ==, and those expressions keep their meaning.

The comment on BAT80 becomes false and has to change with the declaration, and the other two comments should say why the members are const, so that nobody turns them back casually. The class is internal, so callers are probably all rebuilt together and inlining the constants should carry no stale-value risk. A test should pin the four texts and include a small switch using BAT80, BAT81 and Nashi as labels, plus one using both zero operands; the fact that it compiles is itself most of the check.

@@ -19,10 +19,11 @@
     {
         public static readonly string ALLUNIT = string.Empty;
         /// <summary>
-        /// BAT80 is const but BAT81 is static readonly, so only BAT80 can be a case label.
+        /// BAT80 and BAT81 are both const, so one switch over a reply operand can use either of
+        /// them as a case label.
         /// </summary>
         public const string BAT80 = "80";
-        public static readonly string BAT81 = "81";
+        public const string BAT81 = "81";
         public static readonly string COMMAND_ID_FORMAT = string.Empty;
         public static readonly string Exec = string.Empty;
         public static readonly string JC = string.Empty;
@@ -56,8 +57,8 @@
     /// <summary>受信データの値</summary>
     internal static class MnetRecieveDatas
     {
-        /// <summary>無し(FFH)</summary>
-        public static readonly string Nashi = "FF";
+        /// <summary>無し(FFH)。switchの分岐にも使えるよう定数</summary>
+        public const string Nashi = "FF";
         public static readonly string SupportedDevice = string.Empty;
     }
 
@@ -65,11 +66,11 @@
     internal static class MnetRecieveOPData
     {
         /// <summary>
-        /// Two-digit and four-digit zero operands; comparing a reply field to the wrong one fails
-        /// because their lengths differ.
+        /// Two-digit and four-digit zero operands, const so that a switch can use them as case
+        /// labels; comparing a reply field to the wrong one fails because their lengths differ.
         /// </summary>
-        public static readonly string OPData00 = "00";
-        public static readonly string OPData0000 = "0000";
+        public const string OPData00 = "00";
+        public const string OPData0000 = "0000";
     }
 
     /// <summary>送信データの値</summary>
